A valve drive configuration holds the configuration data plus the filenames that were updated and removed, but nothing ties them together. Whoever changes, renames or drops a configuration has to adjust each list by hand, and a name can end up both updated and removed, or updated with no data behind it. I want the configuration object to look up, update, rename and remove configurations by name, and to keep its data and both filename lists consistent. A chosen filename should follow a rename. This must also work on objects whose lists were never filled. Existing use and the serialized form stay as they are.

The class carries its pending work in plain properties. UpdatedConfigurationFilenames and RemovedConfigurationFilenames are lists of strings with a public getter and setter, and the text that belongs to a name sits in a ConfigurationDataObject, which is only a Name and a Configuration. Nothing in these properties says how the three relate, and nothing enforces it. The contract lives in the heads of whoever fills them.

That contract matters when the object is saved. The saving code walks the removed filenames first, then the updated ones, and looks up configuration data for the updated names with FirstOrDefault. So a name that stays in the updated list after it has been removed is visited twice, and if its data is still there, the file probably comes back right after it was deleted. An updated name without data gives the lookup nothing to find.

The cause is that one user action needs several list operations. Removing a configuration means dropping its data, withdrawing any pending update and recording the removal. Saving new text means storing the text, withdrawing any pending removal and recording the update. Any caller that forgets one of those steps leaves a state that the types happily accept.

I put the operations on ValveDriveConfiguration itself, because it owns all three lists and is the only place that can treat them as one unit. FindConfigurationData, UpdateConfigurationData, RemoveConfigurationData and RenameConfigurationData cover what an editor does with a named configuration. They only change the object in memory. SaveValveDriveConfiguration keeps passing its filename and bytes straight to DataService, so writing files stays a separate step.

An alternative is to wrap the lists in a special collection that polices itself, or to make the setters private. Either would disturb code that assigns and enumerates these properties today, and the first would risk the data contract too. Keeping the properties as they are and adding methods beside them leaves direct list access working. The price is that a caller can still bypass the methods, which I accept and try to offset with comments on the two lists.

Take an object with data for "Loop" holding "a", where "Loop" is already in the updated list. Today a caller that removes it by adding "Loop" to RemovedConfigurationFilenames gets exactly that: updated holds "Loop", removed holds "Loop", and the data is still "a". With RemoveConfigurationData("Loop") the data entry is gone, updated is empty and removed holds "Loop" once. Calling it a second time changes nothing, because the name is only added when it is absent.

The opposite direction works the same way. If the user then creates "Loop" again with text "b", UpdateConfigurationData("Loop", "b") adds a fresh data object, takes "Loop" out of the removed list and puts it in the updated list. No deletion is left pending, and the save has to overwrite the old file. That is most likely how saving under an existing name behaves already, but it is worth checking.

Renaming is where hand maintenance is most awkward, so I build it from the other two operations. Going from "Loop" to "Wash" removes "Loop" and updates "Wash" with the same text, leaving "Loop" in the removed list and "Wash" in the updated one. The renamed entry goes to the end of the data list. I prefer that to changing Name in place, because removal also clears any duplicate entries under the old name. If a display depends on list order, it should sort for itself.

A rename can fail in two ways: the old name has no data, or the new name is already taken. Silently overwriting a second configuration would lose work, so RenameConfigurationData returns false in both cases and touches nothing. Renaming a name to itself also lands there, since the new name is found, and leaving the object alone is the right outcome. A bool is enough here, because the caller can tell the cases apart with FindConfigurationData if it needs a message.

The selection needs one decision. SelectedValveDriveConnectionFilename would point at a name that no longer exists after a rename, so I move it along when it equals the old name. Removal is different: there is no obvious successor, and picking one or clearing the choice is up to the user interface. I therefore leave the selection alone on removal and say so in the method comment.

The null lists are the main edge case. The comments on the two constructors with an argument state that the other lists stay null, and data contract deserialization does not run constructors, so a list missing from the stored data arrives as null as well. A recording method must not assume anything. CreateMissingChangeLists fills in all three together, not just the one about to be written, so that code enumerating the other filename list afterwards does not meet null.

I do not make those constructors create the lists up front. Code elsewhere tests the configuration data list for null, and an object that has only been constructed should keep presenting and serializing what it does now. Creating the lists on the first recorded change limits the difference to objects that use the new methods. The constructor comments then need a sentence about this. FindConfigurationData creates nothing, so a plain lookup has no side effect; on null data it simply returns null.

Names are compared exactly, case included, which matches what List.Contains does for strings. I considered ignoring case because these names are filenames, but the lookup at save time probably compares exactly, and two different rules would be worse than one strict rule. Another limit is a configuration that is created and removed before any save: its name still ends up in the removed list. Skipping it would need certainty about which names exist in storage, so I record it and want to check that deleting an unknown file is tolerated.

Tests can work on the object alone, without a data service. They should pin that update then remove leaves the name only in the removed list, that remove then update leaves it only in the updated list, and that repeated updates list it once with the latest text. Renames need the successful case with a matching selection, plus the missing and taken names returning false with every list unchanged. All of this should also run on an object built from a selected configuration string, where the lists start as null, and a round trip through the serializer should show the same members as before.

@@ -3,7 +3,8 @@
  * and forwards file and machine-object calls to the inherited DataService without changing them.
  * Configuration files are listed by name, read as a stream and saved from a byte array. The
  * serializable properties at the end hold the chosen connection configuration and filename, along
- * with lists of configurations, configuration data and updated or removed filenames.
+ * with lists of configurations, configuration data and updated or removed filenames. Updating,
+ * renaming or removing a configuration by name keeps the data and both filename lists in step.
  * ConfigurationDataObject and ValveDriveArrangementConfiguration are plain data contracts: a name
  * with a configuration string, and a name with a row and column.
  */
@@ -24,6 +25,10 @@
     [DataContract]
     public class ConfigurationDataObject
     {
+        /// <summary>
+        /// The name by which ValveDriveConfiguration finds this data and records its changes.
+        /// Names are compared exactly, including case.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// Sets only this list, so all the other lists stay null, unlike with the parameterless
-        /// constructor.
+        /// constructor. Recording a configuration change creates the lists it needs.
         /// </summary>
         public ValveDriveConfiguration(List<string> configurations)
         {
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Sets only the selection; every list property stays null.
+        /// Sets only the selection; every list property stays null. Recording a configuration
+        /// change creates the lists it needs.
         /// </summary>
         public ValveDriveConfiguration(string selectedConfiguration)
         {
@@ -122,6 +128,94 @@
 
         #endregion
 
+        #region configuration change management
+
+        /// <summary>
+        /// Returns the first configuration data with this name, or null if there is none.
+        /// </summary>
+        public ConfigurationDataObject FindConfigurationData(string name)
+        {
+            if (ValveDriveConnectionConfigurationDatas == null)
+            {
+                return null;
+            }
+
+            return ValveDriveConnectionConfigurationDatas.FirstOrDefault(data => data.Name == name);
+        }
+
+        /// <summary>
+        /// Stores the configuration under this name, adding it if it is new, and records the name
+        /// as updated. A pending removal of the same name is withdrawn.
+        /// </summary>
+        public void UpdateConfigurationData(string name, string configuration)
+        {
+            CreateMissingChangeLists();
+
+            var data = FindConfigurationData(name);
+            if (data == null)
+            {
+                data = new ConfigurationDataObject { Name = name };
+                ValveDriveConnectionConfigurationDatas.Add(data);
+            }
+            data.Configuration = configuration;
+
+            RemovedConfigurationFilenames.RemoveAll(filename => filename == name);
+            if (!UpdatedConfigurationFilenames.Contains(name))
+            {
+                UpdatedConfigurationFilenames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the data with this name and records the name as removed. A pending update of the
+        /// same name is withdrawn. The selected configuration and filename are left alone.
+        /// </summary>
+        public void RemoveConfigurationData(string name)
+        {
+            CreateMissingChangeLists();
+
+            ValveDriveConnectionConfigurationDatas.RemoveAll(data => data.Name == name);
+            UpdatedConfigurationFilenames.RemoveAll(filename => filename == name);
+            if (!RemovedConfigurationFilenames.Contains(name))
+            {
+                RemovedConfigurationFilenames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Records the old name as removed and the new name as updated; the data moves to the end
+        /// of its list and a matching selected filename follows. Returns false and changes nothing
+        /// if the old name has no data or the new name is already taken.
+        /// </summary>
+        public bool RenameConfigurationData(string oldName, string newName)
+        {
+            var data = FindConfigurationData(oldName);
+            if (data == null || FindConfigurationData(newName) != null)
+            {
+                return false;
+            }
+
+            RemoveConfigurationData(oldName);
+            UpdateConfigurationData(newName, data.Configuration);
+
+            if (SelectedValveDriveConnectionFilename == oldName)
+            {
+                SelectedValveDriveConnectionFilename = newName;
+            }
+
+            return true;
+        }
+
+        // The lists can be null after deserialization or after a constructor that does not set them.
+        private void CreateMissingChangeLists()
+        {
+            ValveDriveConnectionConfigurationDatas = ValveDriveConnectionConfigurationDatas ?? new List<ConfigurationDataObject>();
+            UpdatedConfigurationFilenames = UpdatedConfigurationFilenames ?? new List<string>();
+            RemovedConfigurationFilenames = RemovedConfigurationFilenames ?? new List<string>();
+        }
+
+        #endregion
+
         #region machine object management
         
         public IEnumerable<IMachineObjectData> GetValveTypes()
@@ -187,10 +281,16 @@
         public List<string> ValveDriveConfigurationFilenames
         { get; set; }
 
+        /// <summary>
+        /// Names with new or changed data. Prefer UpdateConfigurationData to adding names directly.
+        /// </summary>
         [DataMember]
         public List<string> UpdatedConfigurationFilenames
         { get; set; }
 
+        /// <summary>
+        /// Names to be deleted. Prefer RemoveConfigurationData to adding names directly.
+        /// </summary>
         [DataMember]
         public List<string> RemovedConfigurationFilenames
         { get; set; }
